The tweet tests leave two cases unpinned. Nothing checks what a tap does once the reward limit is used up: it should still share and be recorded, with no further life. Nothing checks that a tap refused because Twitter is missing sends no tweet record to the server. Both cases are easy to break when the reward or error path changes, so they need coverage.

The tweet tests cover three things today. The first test makes a single tap on a HOME button with limit 1 and checks the life, the shared text, the restored label and the one tweet record. The rules test sends TweetResult messages directly to show that only OK results are recorded and that rewards stop after the limit. It ends with Twitter reported as not installed: a tap then opens the error window with its message and adds nothing to Device.Apps.Shared. What no test exercises is the real tap path once the limit is used up. After its error-window checks, the not-installed case also never asks the server side whether a record was sent.

For the first gap I want a separate fact rather than another tap in the share test. That test already goes on to build a LINE button and asserts Shared.Last() is the LINE text, so piling a second tweet into it would blur both halves. The new fact boots and clears Device.Apps.Shared the way the share test does. It builds a HOME button with limit 1 and the text "Again!", then taps twice. The first tap is awaited until chancePoint reaches lives + 1. The second tap is awaited until Mine("history/insertUserTweet", start) has length 2. After Settle, lives must still be lives + 1, "Twitter: Again!" must appear exactly twice in Shared, and the label must be back to "つぶやく". That matches what the rules test shows through TweetResult: results past the limit are recorded but earn nothing. The new fact proves the same through OnClick, which is what a player actually does.

For the second gap the rules test already has everything in place. By that point four tweet records exist from start, as its own earlier RunUntil shows, and lives sit at lives + 2. After the refused tap, the test settles and asserts that the record count is still 4 and the lives are still lives + 2. The Settle matters, because a stray request would arrive asynchronously and an immediate check could pass too early. I keep the existing error-window and Shared assertions untouched and only add after them.

Take one example under the current lines: a second tap on a limit-1 button is never made, so a regression that stopped sharing after the reward, or that granted a second life, would pass every test. With the new fact, sharing twice gives two "Twitter: Again!" entries and two records, with lives at lives + 1. A second life would fail the lives check, and a dropped share would fail the count. Another example: if the not-installed branch started sending insertUserTweet, today the rules test still passes, but afterwards it sees 5 records instead of 4 and fails.

Dispose already restores TwitterInstalled and logs out of FB, and the new fact alters neither. Its only shared state is Device.Apps.Shared, which it clears at the start as the existing share test does, so the count it asserts does not depend on test order.

@@ -104,6 +104,31 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// A tap past the limit still shares and is still recorded, but earns no further life.
+	[Fact]
+	public void TweetTapsPastLimit()
+	{
+		Boot();
+		Device.Apps.Shared.Clear();
+		TweetButtonCustom tweet = TweetButton(1, Global.TweetType.HOME, "Again!");
+		int lives = SaveData.instance.data.chancePoint;
+		int start = Server.Requests.Count;
+
+		// The first tap uses up the single rewarded tweet that limit 1 allows.
+		tweet.gameObject.SendMessage("OnClick");
+		RunUntil(() => SaveData.instance.data.chancePoint == lives + 1);
+
+		// The second tap shares the same text again and sends a second tweet record, but lives
+		// stay at +1 and the label is restored as after the first tap.
+		tweet.gameObject.SendMessage("OnClick");
+		RunUntil(() => Mine("history/insertUserTweet", start).Length == 2);
+		Settle();
+		Assert.Equal(lives + 1, SaveData.instance.data.chancePoint);
+		Assert.Equal(2, Device.Apps.Shared.Count(s => s == "Twitter: Again!"));
+		Assert.Equal("つぶやく", tweet.buttonLabel.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	// Login hides the button and posts the score; a friend's icon loads and ticks; inviting rewards a jewel per friend, 3 at most.
 	[Fact]
 	public void FacebookLoginIconsInvitesAndScore()
@@ -218,6 +243,10 @@
 		Assert.True(tweet.errorWindow.openFlag);
 		Assert.Equal("インストールしてないよ！", tweet.errorLabel.text);
 		Assert.Equal(shared, Device.Apps.Shared.Count);
+		// A refused tap sends no tweet record either, so the count stays at four and lives at +2.
+		Settle();
+		Assert.Equal(4, Mine("history/insertUserTweet", start).Length);
+		Assert.Equal(lives + 2, SaveData.instance.data.chancePoint);
 	}
 
 	// Rule: a jewel only for a friend not yet invited, and none at all once 3 friends are invited.
